Every calibration sample is kept twice: in the list the dialog shows and in the chart series, in the same order. Each place that changes the samples currently updates the two copies by hand. The constructor, the add button, the remove button and the resample button each do their own pair of operations, and the resample button repeats the series re-insert loop that already exists for text edits. This is easy to get out of step when the next change comes. Every add, remove and refresh should go through one shared path, with no visible change in what the dialog shows, saves or returns.

The dialog's rule is that `Points` and `series_B0.Values` always hold the same `Sample` objects in the same order. Nothing enforces that rule. Wherever a sample is created or dropped, the code touches both collections directly. The constructor copies each incoming point and adds it to both. `btn_add_Click` adds the new sample to both. `btn_remove_Click` has two removal paths, each also working on both. `item_sample_click` walks `Points` to re-insert the resampled object and then walks `series_B0.Values` with a second, nearly identical loop. That second loop duplicates what `chart_update_sample` already does for the text-edit handlers.

Keeping the rule in one place is worth a small amount of structure. I will add two private helpers next to the chart refresh code. `add_point` appends a sample to `Points` and then to the series. `remove_point` removes a sample from the series and then from `Points`. The constructor's copy loop and the add button will call `add_point`. Both branches of the remove button will call `remove_point`. The resample button will keep its `Points` re-insert loop, because only that loop rebuilds the row in the list box. For the series it will call `chart_update_sample`, which re-inserts the object in the series and refreshes the axis ranges.

I considered one helper that also re-inserts into `Points` and using it from the text-edit handlers too. I rejected that. Those handlers fire while the user is typing in a row's text box. Removing and re-inserting the `Sample` in `Points` would probably regenerate that row's template and take focus away mid-edit. That is why `chart_update_sample` touches only the series. The resample button is different: the row has to show the new angle, so re-inserting into the list belongs there and stays local to it.

In the remove branch with a selection, the current comment explains the ordering: the series is hit before the list because removing from `Points` can drop the item from `SelectedItems`. With the helper, the loop reads `lbox_points.SelectedItems[i]` once into a local and passes that object along. Which collection goes first then no longer matters for indexing. I will still remove from the series first inside `remove_point` and rewrite the comment so it is accurate. The no-selection branch now uses `RemoveAt(Count - 1)` on both collections. It will become `remove_point(Points[Points.Count - 1])`. `Sample` does not override equality, so `Remove` matches by reference. Since each object appears once in each collection, this removes the same last element from both. The `Points.Any(x=>true)` guard against an empty list stays.

One subtle difference is in the series loop. The resample loop breaks after its re-insert, but `chart_update_sample` has no `break`. After inserting at index i, that loop continues from i+1. The object occurs only once, so it cannot match again, and the result is identical. Range handling also stays the same. `item_sample_click` called `update_chart_ranges` once at the end, and `chart_update_sample` calls it once after its loop. `btn_add_Click` and `btn_remove_Click` keep their own explicit `update_chart_ranges` and `update_btn_save` calls. The constructor still makes neither ranges call, as before.

Take samples A at distance 0, B at 5 and C at 10. If the user selects B and presses remove, the current code removes B from the series, then from `Points`, leaving A and C in both. The new code passes B to `remove_point`, which does the same two removals in the same order. With nothing selected, both versions drop C from both collections. If the shared angle is 1.2 and the user presses sample on B's row, both versions set B's `atan2` to 1.2 and re-insert B at index 1 in `Points` and in the series. The Y range is then recomputed once from the three angles.

Nothing public moves. `Points`, `series_collect`, `set_sample`, `ResultPoints` and the constructor signature are unchanged. The caller that builds the window with its stored points, pushes angles through `set_sample` and reads `ResultPoints` after closing sees the same behaviour. Save validation and the distance-sorted result are untouched.

A test should check that `Points` and `series_B0.Values` hold the same objects in the same order after each operation. That means construction from a three-point array, an add, a remove with no selection, a remove of a middle selection, and a resample of a middle row. It should also confirm that the caller's array is not modified and that the resampled row keeps its index.

@@ -87,8 +87,7 @@
                 // array.
                 foreach (Sample sample in points.Select(p => new Sample(p.distance, p.atan2)))
                 {
-                    this.Points.Add(sample);
-                    series_B0.Values.Add(sample);
+                    add_point(sample);
                 }
             }
 
@@ -184,8 +183,7 @@
                 // Points.Last() is the latest entry, not the largest distance; with start 0 and
                 // step 5, successive adds give 0, 5 and 10.
                 Sample sample = new Sample(Points.Count > 0 ? Points.Last().distance + sample_step : sample_init, atan2_raw);
-                Points.Add(sample);
-                series_B0.Values.Add(sample);
+                add_point(sample);
                 update_chart_ranges();
 
                 update_btn_save();
@@ -199,19 +197,18 @@
             {
                 if(Points.Any(x=>true))
                 {
-                    Points.RemoveAt(Points.Count - 1);
-                    series_B0.Values.RemoveAt(series_B0.Values.Count - 1);
+                    remove_point(Points[Points.Count - 1]);
                 }
                 
             }
             else
             {
-                // Walks the selection backwards and removes each sample from the series before the
-                // list, since removing it from Points can also drop it from SelectedItems.
+                // Walks the selection backwards and reads each sample once before removing it,
+                // since removing it from Points can also drop it from SelectedItems.
                 for (int i = lbox_points.SelectedItems.Count - 1; i >= 0; i--)
                 {
-                    series_B0.Values.Remove((Sample)lbox_points.SelectedItems[i]);
-                    Points.Remove((Sample)lbox_points.SelectedItems[i]);
+                    Sample sample = (Sample)lbox_points.SelectedItems[i];
+                    remove_point(sample);
                 }
             }
 
@@ -319,7 +316,8 @@
             }
             sample.atan2 = val;
 
-            // replaces the found element in the collection with itself, hence triggering a chart update
+            // replaces the found element in the list with itself so its row shows the new angle;
+            // chart_update_sample does the same for the series and updates the ranges.
             for (int i = 0; i < Points.Count; i++)
             {
                 if (Points[i] == sample)
@@ -330,30 +328,37 @@
                 }
             }
 
-            for(int i = 0; i < series_B0.Values.Count; i++)
+            chart_update_sample(sample);
+        }
+        /// <summary>
+        /// Adds a sample to the end of both the list and the chart series, so the two stay in the
+        /// same order.
+        /// </summary>
+        private void add_point(Sample sample)
+        {
+            Points.Add(sample);
+            series_B0.Values.Add(sample);
+        }
+        /// <summary>
+        /// Removes a sample from the chart series and then from the list.
+        /// </summary>
+        private void remove_point(Sample sample)
+        {
+            series_B0.Values.Remove(sample);
+            Points.Remove(sample);
+        }
+        /// <summary>
+        /// Re-inserting the same object at its index makes the series redraw it with its edited
+        /// values.
+        /// </summary>
+        private void chart_update_sample(Sample sample)
+        {
+            for(int i=0; i<series_B0.Values.Count; i++)
             {
                 if(series_B0.Values[i]==sample)
                 {
                     series_B0.Values.RemoveAt(i);
                     series_B0.Values.Insert(i, sample);
-                    break;
-                }
-            }
-
-            update_chart_ranges();
-        }
-        /// <summary>
-        /// Re-inserting the same object at its index makes the series redraw it with its edited
-        /// values.
-        /// </summary>
-        private void chart_update_sample(Sample sample)
-        {
-            for(int i=0; i<series_B0.Values.Count; i++)
-            {
-                if(series_B0.Values[i]==sample)
-                {
-                    series_B0.Values.RemoveAt(i);
-                    series_B0.Values.Insert(i, sample);
                 }
             }
             update_chart_ranges();
